The bone matching in the character merge is hard to follow: searching for a transform by name, stopping at the first match and skipping unknown names are all tangled together in one nested loop. Make it readable at a glance which bone a name resolves to and what happens when nothing matches. The resulting bone list must stay exactly the same, including order, duplicates and skipped names.

For each entry in a part's boneNames, the present code walks baseBones with an index declared outside its own for statement, continues past every transform whose name differs, and on a match adds the transform to bones and breaks. That inner loop does two jobs: it looks up a transform, and it decides what goes into the result. The case where nothing matches has no code of its own; it is simply what happens when the loop runs out. A reader has to trace the continue, the break and the stray baseJ, which is never read after the loop, to see that an unknown name is silently skipped.

I want the lookup to be a question with an answer: given the transforms and a name, return the first match or null. The loop over boneNames then says the rest openly, adding the bone when there is one and otherwise moving on. A private static helper, FindBaseBone, suits this because the search needs only the array and the name, and nothing from the entity. The remark about duplicate names belongs with the search, so it moves there, and the skipping rule gets a short comment at the point where it is applied.

A dictionary keyed by name would also flatten the nesting, but it needs an explicit rule to keep the first of several equal names, and it treats a null key as an error where the present comparison just finds nothing. Array.Find with a lambda is shorter, but it creates a closure for every bone name and hides the first-match rule that deserves a comment. Keeping the plain linear scan leaves the matching rule itself untouched, and this work is about clarity, not speed.

Take baseBones named Root, Hip, Spine, Hip, and boneNames holding Hip and Tail. Today the search for Hip stops at index 1 and adds that transform, while the search for Tail passes all four and adds nothing, so bones gains one entry. With the helper, Hip returns the transform at index 1, which is added, and Tail returns null, which is skipped: again one entry, the same one. If boneNames is Spine, Hip, both versions add index 2 and then index 1, because order follows boneNames and not the hierarchy.

Skipping does mean that later bones move up a position when a name is missing. That may well deserve its own look, but putting a null in the gap would change the array that results, so I leave it alone. A test should pin down the first match among duplicate names, the order taken from boneNames, a name repeated in boneNames being added twice, and an unmatched name adding no entry. Since the helper is private, those checks have to go through the merged result.

@@ -188,17 +188,11 @@
 
             for (int j = 0; j < element.boneNames.Length; j++)
             {
-                var bone = element.boneNames[j];
-                int baseJ = 0;
-                for (; baseJ < baseBones.Length; baseJ++)
+                Transform baseBone = FindBaseBone(baseBones, element.boneNames[j]);
+                // A name with no match is skipped and leaves no gap in the list.
+                if (baseBone != null)
                 {
-                    Transform baseBone = baseBones[baseJ];
-
-                    // Linear search by name; with duplicate names the first transform found wins.
-                    if (baseBone.name != bone) continue;
-
                     bones.Add(baseBone);
-                    break;
                 }
             }
             //if not needed anymore
@@ -218,4 +212,21 @@
 
         return root;
     }
+
+    /// <summary>
+    /// Returns the first transform in baseBones with the given name, or null when none matches.
+    /// </summary>
+    private static Transform FindBaseBone(Transform[] baseBones, string boneName)
+    {
+        for (int i = 0; i < baseBones.Length; i++)
+        {
+            // Linear search by name; with duplicate names the first transform found wins.
+            if (baseBones[i].name == boneName)
+            {
+                return baseBones[i];
+            }
+        }
+
+        return null;
+    }
 }
